Opening a conversation is too fragile when one part of the load fails. If the cached page or the local message store cannot be shown or read, the server is never asked, although it could fill the chat. If applying the group details fails, the catch-up sync never starts. If the server fails while local messages are on screen, the user is told nothing and takes old messages for current ones. Loading newer messages hides timeouts too, and can show an error for a chat already left. Each failure should stay contained, be logged, and reach the user where it matters.

The open path in LoadMessagesAsync runs as one long try block. It first shows the cached first page, or else whatever the local store returns, and only then calls GetHistoryAsync. Both of those early steps exist to make the chat appear quickly. Neither is needed for the server page, yet an exception in either jumps straight past the server call to the general catch.

Take a local store whose GetLatestAsync throws an IOException for a private chat with nothing cached. Under the present lines control leaves the try block at once, Messages.Count is 0, and MessageStatusText becomes the formatted storage error. The server is never contacted, even with a perfect connection. Wanted instead is that the storage error goes to the debug log and the server page is requested as if the local store had been empty.

The general catch has the opposite weakness. It sets a status text only when Messages.Count is 0, and does nothing at all otherwise. Suppose the local store yields 30 messages and GetHistoryAsync then fails because the network is down. Today the user sees 30 rows and no sign that they may be out of date, and no log entry is written there either. With the new lines the same situation writes a log entry and shows the formatted message as a toast, while the 30 rows stay where they are.

I don't want that toast for every late failure. Once the server page has been shown, a problem in the steps after it doesn't make the rows stale, and a toast would wrongly suggest that it does. So I keep a local boolean, serverPageShown, that turns true right after the server page has gone through ShowFirstMessagePageAsync. The toast depends on it being false. If showing the server page itself throws, it is still false, which is right, because the new page didn't make it to the screen.

The empty-list case keeps its behaviour: the formatted message lands in MessageStatusText, whatever the flag says. The check that the load is still the current one also stays in front of both outcomes, so a load that has been superseded by another one says nothing to the user. It does get logged, which I find useful and harmless.

For the early steps I prefer two small helpers over a nested try inside LoadMessagesAsync. One shows the cached page and answers whether it managed to, the other reads and shows the local rows. The cached one is worth having as a method because RefreshCachedMessagesAsync performs exactly the same lookup and show. A side effect I welcome is that a cached page which cannot be shown no longer rules out the local store: the load tries that next, and then the server.

Cancellation needs care in the local helper. When the user switches chats the token is cancelled, and that must still end the whole load rather than be taken for a broken store. The handler there therefore only applies while the token has not been cancelled. A cancellation passes through to the existing handler in LoadMessagesAsync, which ignores it as before. A cancellation exception raised with a live token, such as a timeout inside the store, counts as a failure and the server is still asked.

The cached helper takes no token, since it only does work for the view. It catches everything and returns false. If a show fails halfway, the list could hold part of a page, but the next source that succeeds goes through ShowFirstMessagePageAsync, whose job is to replace the shown messages, so a partial list doesn't survive a successful load.

Next comes the group detail. ApplyChatGroupDetail runs between showing the server page and the code that persists the cursor and starts the incremental sync. If it throws, both of those are skipped, and because messages are on screen the present catch says nothing. The detail is side information about the group, so I contain its failure right around that call and log it. The messages are already correct at that moment and the catch-up then proceeds, so I see no reason to bother the user with it.

LoadNewerMessagesAsync has two faults in its handlers. It treats every OperationCanceledException as a deliberate cancellation and returns 0 silently. HttpClient reports a timeout as a TaskCanceledException, which derives from that type, so if the message service lets it through, which it probably does, a timed-out request looks like nothing happened. Filtering on token.IsCancellationRequested, as LoadMessagesAsync already does, sends a timeout to the general handler, where it is logged and shown.

The second fault is that the general handler shows its toast whatever the user has done in the meantime. An error from chat A can appear while chat B is open. I put the IsCurrentMessageLoad check in front of the toast. The method still returns 0 in every failing case, so its caller, which compares the result with 0 and also looks at _hasMoreNewerMessages, gets the same value. If that caller repeats the request after a failure, a timeout could now produce more than one toast; other errors already behave that way, but it still has to be checked.

RefreshCachedMessagesAsync is started without being awaited, through a discarded task on the UI thread, so an exception from showing the cached page vanishes and the list stays empty. With the shared helper the failure is logged and the method moves on to its existing fallback, a full reload, unless deferInitialFallback says otherwise. Because an await now precedes that fallback, another load may have begun meanwhile. I remember the version beforehand and reload only if it is unchanged and the conversation is still selected. When nothing is cached the helper returns without ever suspending, so the reload happens exactly as today. The method's summary says it reloads when nothing is cached, which becomes too narrow, so its wording changes with it.

I considered a dedicated sentence for the stale case, something like a notice that only local messages are shown. It would be a new text passed through T, which probably needs translations maintained elsewhere. The formatted exception message is what the newer-page path already gives to _showToast, so reusing it keeps the two consistent. I also considered keeping the sync going after a failed server page, but a sync against a server that has just failed gains little.

Tests should pin a throwing local store followed by a successful server answer, expecting the server messages and no error text. Another should have local rows and a failing server, expecting the rows kept and one toast, and the same failure with an empty list, expecting only the status text. A throwing group detail should still lead to the incremental sync. For newer pages, a cancellation exception with a live token should give a toast and 0, and with a cancelled token just 0.

@@ -63,19 +63,13 @@
         ClearOlderMessagesPrefetch();
         ResetMessageItemsForConversation();
         IsMessageLoading = true;
+        var serverPageShown = false;
         try
         {
-            if (_firstPageMessageCache.TryGetValue(key, out var cachedPage))
-            {
-                await ShowFirstMessagePageAsync(conversation, version, cachedPage.Messages, cachedPage.PeerLastReadSeq, cachedPage.HasMore);
-            }
-            else
-            {
-                var local = await _localMessageStore.GetLatestAsync(_session, conversation.ChatType, conversation.TargetId, FirstMessagePageSize, token);
-                if (local.Count > 0)
-                {
-                    await ShowFirstMessagePageAsync(conversation, version, local, 0, hasMoreOlder: true);
-                }
+            // What is known locally is only an early view: when it fails, the server is still asked.
+            if (!await TryShowCachedFirstPageAsync(conversation, version))
+            {
+                await TryShowLocalFirstPageAsync(conversation, version, token);
             }
 
             var page = await _messageService.GetHistoryAsync(_session, conversation.ChatType, conversation.TargetId, "0", FirstMessagePageSize, token);
@@ -87,13 +81,22 @@
             _firstPageMessageCache[key] = page;
             _ = StoreLocalMessagesAsync(page.Messages, conversation, page.PeerLastReadSeq, ShellLifetimeToken);
             await ShowFirstMessagePageAsync(conversation, version, page.Messages, page.PeerLastReadSeq, page.HasMore);
+            serverPageShown = true;
             if (conversation.ChatType == 2 && page.GroupInfo is not null)
             {
                 await RunOnUiThreadAsync(() =>
                 {
                     if (IsCurrentMessageLoad(conversation, version))
                     {
-                        ApplyChatGroupDetail(page.GroupInfo, conversation, includePreviewMembers: true);
+                        try
+                        {
+                            ApplyChatGroupDetail(page.GroupInfo, conversation, includePreviewMembers: true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The messages are already shown; the catch-up sync below must still start.
+                            AppDebugLog.Exception("first-page-group-detail", exception);
+                        }
                     }
                 });
             }
@@ -121,12 +124,23 @@
         }
         catch (Exception exception)
         {
+            AppDebugLog.Exception("first-page", exception);
             var message = FormatExceptionMessage(exception);
             await RunOnUiThreadAsync(() =>
             {
-                if (IsCurrentMessageLoad(conversation, version) && Messages.Count == 0)
+                if (!IsCurrentMessageLoad(conversation, version))
+                {
+                    return;
+                }
+
+                if (Messages.Count == 0)
                 {
                     MessageStatusText = message;
+                }
+                else if (!serverPageShown)
+                {
+                    // The rows shown are not from the server and may be out of date: say why.
+                    _showToast(message);
                 }
             });
         }
@@ -142,6 +156,52 @@
                     HandleAIAssistantMessageLoadFinished(conversation);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows the conversation's cached first page. Returns false when nothing is cached or the
+    /// page cannot be shown, so that the caller goes on to the next source.
+    /// </summary>
+    private async Task<bool> TryShowCachedFirstPageAsync(ConversationItemViewModel conversation, int version)
+    {
+        if (!_firstPageMessageCache.TryGetValue(GetConversationCacheKey(conversation), out var page))
+        {
+            return false;
+        }
+
+        try
+        {
+            await ShowFirstMessagePageAsync(conversation, version, page.Messages, page.PeerLastReadSeq, page.HasMore);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            AppDebugLog.Exception("first-page-cache", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest messages of the local store, if it has any. A store that cannot be read
+    /// only costs the early view; a cancelled load still ends here.
+    /// </summary>
+    private async Task TryShowLocalFirstPageAsync(
+        ConversationItemViewModel conversation,
+        int version,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var local = await _localMessageStore.GetLatestAsync(_session, conversation.ChatType, conversation.TargetId, FirstMessagePageSize, cancellationToken);
+            if (local.Count > 0)
+            {
+                await ShowFirstMessagePageAsync(conversation, version, local, 0, hasMoreOlder: true);
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            AppDebugLog.Exception("first-page-local", exception);
         }
     }
 
@@ -436,20 +496,25 @@
             });
             return added;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             return 0;
         }
         catch (Exception exception)
         {
-            _showToast(FormatExceptionMessage(exception));
+            AppDebugLog.Exception("newer-messages", exception);
+            if (IsCurrentMessageLoad(conversation, version))
+            {
+                _showToast(FormatExceptionMessage(exception));
+            }
+
             return 0;
         }
     }
 
     /// <summary>
     /// Shows the conversation's cached first page again when its list is empty (for instance
-    /// after the local history was cleared), or reloads it when nothing is cached. A list that
+    /// after the local history was cleared), or reloads it when no cached page can be shown. A list that
     /// shows messages is left alone: the history repair calls this after each page it stores,
     /// and showing the first page again dropped the older pages being read and moved the view.
     /// </summary>
@@ -460,13 +525,16 @@
             return;
         }
 
-        if (_firstPageMessageCache.TryGetValue(GetConversationCacheKey(conversation), out var page))
-        {
-            await ShowFirstMessagePageAsync(conversation, _messageLoadVersion, page.Messages, page.PeerLastReadSeq, page.HasMore);
+        var version = _messageLoadVersion;
+        if (await TryShowCachedFirstPageAsync(conversation, version))
+        {
             return;
         }
 
-        if (!deferInitialFallback)
+        // Another load may have started while the cached page was tried: leave that one alone.
+        if (!deferInitialFallback
+            && version == _messageLoadVersion
+            && ReferenceEquals(SelectedConversation, conversation))
         {
             LoadMessagesAsync(conversation);
         }
